When two stacked zones are joined and either one has its roof or floor split into several faces, only the first roof and the first floor are tied together, even if they do not lie over each other. Heat then passes between unrelated faces, and the remaining parts of the slab are never joined. Every roof face should be joined to the floor face that sits over it with the same footprint, and faces without such a counterpart should be left as they are. Zones with exactly one roof and one floor must keep linking as they do today.

LinkToZoneAbove takes the first face of type Roof in the lower zone and the first face of type Floor in the upper zone. If both exist, it re-types them with the slab construction and makes each name the other as its outside boundary object. Nothing checks that the two faces meet. The order in which faces happen to sit in each zone decides what is coupled.

For a plain box on a plain box that is harmless, because there is only one candidate on each side. It goes wrong as soon as a roof or floor is divided. Take a lower zone with roofs A, 10 by 10 and centred at (5, 5), and B, 10 by 10 and centred at (15, 5), under an upper zone whose floors are stored in the order B', A'. The present lines join A to B', two faces that sit side by side, while B and A' keep whatever they were set to before. Even with the orders aligned, A and A' are joined but B and B' are not.

The cause is the pair of FirstOrDefault calls, so the selection has to become a pairing. I collect all roofs and all floors first, then look for the matching floor for each roof. Collecting them into lists up front also matters because the loop re-types roofs to Ceiling as it goes, and I do not want a query over the type being evaluated while those types change. A floor that has been used is removed from the candidates, so no floor can be claimed by two roofs.

For the match itself I compare area and the plan position of the area centroid. Bounding boxes are tempting, since they are cheap and already used for windows in this class, but a square slab cut along its diagonal gives two triangles with the same box, and they could be crossed. Their centroids differ clearly: for a 10 by 10 square they lie about 3.33 from the nearer edges in each half, so the halves are about 3.33 apart in X and Y. Centroid alone is not enough either, because a ring around a core shares its centre with the core, hence the area check.

The tolerance is one percent, relative to the roof's area for the size and to the square root of that area for the offset. I prefer that to a fixed length because it does not depend on the units of the model. In the example the permitted offset is 0.1. A against B' has equal areas but an X offset of 10, so it is refused; A against A' has no offset and is accepted. B then finds B', and both halves of the slab are joined. I leave height out of the comparison on purpose, so zones drawn with a gap for the slab thickness can still match.

A lone roof and a lone floor keep today's behaviour with no geometric test. Such a pair can only be meant for each other, and there may well be models whose outlines differ slightly, which link now and should not stop doing so. If either zone has none of the required faces, nothing is changed, as before.

One difference is deliberate and worth knowing. A 20 by 10 roof under two 10 by 10 floors used to be joined to the first floor despite having twice its area. Now the area difference of 100 exceeds the permitted 2, so none of the three is touched. Splitting the roof to fit would mean cutting geometry, which goes beyond choosing the right partner. If the area properties cannot be computed for a face, it counts as no match rather than a guess.

Tests should pin down the reversed-order case, checking that each boundary object names the face directly over or under it. They should also cover the diagonal split, the large roof under two small floors staying untouched, a vertical gap between matching faces, and a single roof and floor of unequal size still being linked.

@@ -22,6 +22,10 @@
 {
     public static class ArchsimExtensions
     {
+        // How far two faces may differ and still count as the two sides of one slab. It is relative
+        // to the face's size, so it does not depend on the model's units.
+        private const double SlabMatchTolerance = 0.01;
+
         /// <summary>
         /// Example: WORKDIR "run" and PROJNAME "farm" give "run/farm.eso"; ChangeExtension replaces
         /// any extension already in PROJNAME.
@@ -53,19 +57,30 @@
 
         public static void LinkToZoneAbove(this Zone below, Zone above, string slabConstruction)
         {
-            // The lower zone's roof and the upper zone's floor become one shared slab: each is
+            // A roof of the lower zone and the floor over it become one shared slab: each is
             // re-typed to face the other and names the other as its boundary object.
-            var lowerRoof = below.faces.FirstOrDefault(f => f.TypeRhino == FaceType.Roof);
-            var upperFloor = above.faces.FirstOrDefault(f => f.TypeRhino == FaceType.Floor);
-
-            // Only the first roof and first floor are linked; if either zone lacks one, neither
-            // face is changed.
-            if (lowerRoof != null && upperFloor != null)
-            {
+            var lowerRoofs = below.faces.Where(f => f.TypeRhino == FaceType.Roof).ToList();
+            var upperFloors = above.faces.Where(f => f.TypeRhino == FaceType.Floor).ToList();
+
+            // A lone roof and a lone floor belong together whatever their outlines. Otherwise faces
+            // are paired by footprint, and a face without a counterpart is not changed.
+            var isSinglePair = lowerRoofs.Count == 1 && upperFloors.Count == 1;
+
+            foreach (var lowerRoof in lowerRoofs)
+            {
+                var upperFloor = isSinglePair
+                    ? upperFloors[0]
+                    : upperFloors.FirstOrDefault(f => HaveSameFootprint(lowerRoof, f));
+                if (upperFloor == null)
+                    continue;
+
                 lowerRoof.SetOrientationAndMaterial_IDF(FaceType.Ceiling, slabConstruction, "Surface", false, false, "0");
                 lowerRoof.OutsideBoundaryConditionObject = upperFloor.Id;
                 upperFloor.SetOrientationAndMaterial_IDF(FaceType.Floor, slabConstruction, "Surface", false, false, "0");
                 upperFloor.OutsideBoundaryConditionObject = lowerRoof.Id;
+
+                // Each floor can be the other side of one roof only.
+                upperFloors.Remove(upperFloor);
             }
         }
 
@@ -129,6 +144,26 @@
             );
         }
 
+        /// <summary>
+        /// Compares area and the centroid's position in plan. Height is ignored, so zones drawn
+        /// with a gap for the slab still match.
+        /// </summary>
+        private static bool HaveSameFootprint(Face roof, Face floor)
+        {
+            using (var roofArea = AreaMassProperties.Compute((Brep)roof.Face))
+            using (var floorArea = AreaMassProperties.Compute((Brep)floor.Face))
+            {
+                if (roofArea == null || floorArea == null)
+                    return false;
+
+                var offset = floorArea.Centroid - roofArea.Centroid;
+                var maxOffset = SlabMatchTolerance * Math.Sqrt(roofArea.Area);
+                return Math.Abs(floorArea.Area - roofArea.Area) <= SlabMatchTolerance * roofArea.Area
+                    && Math.Abs(offset.X) <= maxOffset
+                    && Math.Abs(offset.Y) <= maxOffset;
+            }
+        }
+
         public static IEnumerable<ZoneVariable> LoadZoneVariables(this ThermalModel tm) =>
             ZoneVariable.LoadAll(tm.EsoPath());
 
